Binding the project setup screen a second time does not give the same screen as binding it fresh. If the first input data had preloaded clients or engagements and the next does not, the search box stays parked off-screen and the dropdown is hidden, so there is no picker at all. Once a new project has hidden the History tab, it never returns, even for a saved project the user may inspect. Editors that are still bound also cannot be bound again. Rebinding should always show what the current project and data call for, while a first bind looks as it does today.

The bind is plainly meant to run more than once on the same screen. The call to `DataSetTools.Clear` carries the remark that it is there in case we are rebinding, and the `InitializeLayout` handler is detached before it is attached for the same reason. Several steps around those two only move in one direction, though. They arrange the screen for the project at hand and have nothing that takes the arrangement back when the next project calls for something else.

The clearest case is the engagement picker. When the input data holds the engagement table, the dropdown takes the search box's cell in `tableLayoutPanel1`, the search box loses its docking and goes into `_bottomPanel`, and its x becomes minus twice its width. When the table is absent, the present code does nothing about placement. It only sets `TabStop` to true on the search box and `Visible` to false on the dropdown. That is correct only if the box is still in its cell.

Take an engagement search box 150 wide, and bind first with the table loaded. The box lands in the bottom panel at x = -300 and the dropdown is shown. Now bind with data that has no such table. Under the present lines the dropdown is hidden, while the box is still in the bottom panel at -300, yet it is back in the tab order. The user sees an empty cell and can tab into something off-screen. Under the new lines the box goes back into the cell the dropdown occupied, with the docking it had before it was parked, and the dropdown is hidden as before. The client pair has the same block and the same fault.

Two copies of that swap are a good reason to have one method that knows both directions. `ArrangeLookupPicker` takes the search box, the dropdown and whether the table is loaded. Going one way it does what the two blocks do now, and it records the box's `Dock` value in a dictionary. Going the other way it uses that record to put the box back. The presence of the record is also what tells it that a box is parked, so no separate flag can drift out of step.

For the return trip I need the right cell. The swap already gives the dropdown the search box's position, so the dropdown's own cell is the answer at that moment, and I read it there. I considered storing the position next to the docking, but that would be a second copy of something the layout panel already holds. The two controls share a cell only until the dropdown is hidden just afterwards, and a hidden control takes no space in a table layout.

When two binds in a row both have the table, the record already exists and the method leaves the placement alone. This matters for the docking: recording it again would store `DockStyle.None`, and a later return would bring back an undocked box. When the first bind has no table there is no record, so nothing moves, exactly as now. The assignment of a fresh `DataView` stays where it is, because the list must follow the new input data on every bind.

I leave `TabStop` and `Visible` at the call sites. They are already computed from the same boolean on every bind, so they work in both directions and need no help. The hidden dropdown keeps its last list when the table goes away. The user cannot reach it there, and the next bind that has the table replaces that list, so I see no gain in touching it.

The History tab has the same shape of problem. The page is removed when the project row is `Added` or the history privilege check fails, and no branch puts it back. Suppose a new project is bound first and a saved one follows, for which the check passes. Today the condition is false on the second bind, nothing runs, and the page removed by the first bind is still gone. With the change the second bind passes true to `ArrangeHistoryTab`, which returns the page to the index it had. The condition is the same one negated, and the row state is still tested first, so the privilege check is still skipped for `Added` rows.

I only restore the page if this method took it out. Some other part of the screen may have its own reason to remove that page, and bringing it back on every permitted bind would override that. So `_historyTabIndex` is null unless the removal happened here, and it is cleared again once the tab is allowed. One quirk of the platform needs care: inserting into a tab control's pages before its handle exists does not register the page properly. In that case, or when the old index lies past the end, the page is appended instead. Its position may then differ, but the page is present.

The third one-way step is the bindings themselves. The editors are attached with `DataBindings.Add`, and Windows Forms refuses a second binding for the same property on the same control with an `ArgumentException`. A rebind therefore gets past the first editor only if something has released the old bindings beforehand. Whether the code that triggers a rebind does so still has to be checked. Either way, I want the bind to stand on its own rather than depend on every path into it remembering that step.

The obvious remedy is to call `Clear` on each control's bindings, but that could drop a binding some other part of the screen owns, say on an enabled state. Releasing by property name is exact. Anything `ReleaseProjectBindings` removes carries a name that would have made the following `Add` throw, so nothing that could have survived a rebind is lost. On a first bind, or when the bindings are already gone, the lookup by name yields null and the method has no effect.

I release before the local data is cleared, not just before the editors are attached again. That way no editor still bound to the previous project reacts while the rows disappear and the dropdown lists are replaced. It happens after dirty tracking is suspended, so even a control that reacts to losing its binding cannot mark the screen as changed. The cost is a list that must match the bindings attached later. I put a comment at the first of those, because a new editor missing from the list would bring the exception back.

There are limits I accept. The staff, task and custom value controls take their data through their own methods, and they probably cope with a repeated call, since that is theirs to handle. I do not touch them. The history grid presumably loads for the project at hand once its tab is back, which is worth a look when trying this by hand. Nothing changes in what callers pass or which members they use. They simply notice that a repeated bind succeeds where leftover bindings would have stopped it, and that the pickers and the tab follow the data.

A test should bind one screen several times and look at the result each time. With the engagement and client tables present, then absent, then present again, the search box should be off-screen, back in its cell with its first docking, and off-screen again. An `Added` project followed by a saved one with the privilege should end with the History tab at its former index, and a saved project without the privilege should end without it. Binding the same project twice should not throw, and editing the number or description afterwards should reach only the model of the latest bind.

@@ -39,6 +39,12 @@
 {
     public partial class ProjectSetupScreen
     {
+        // Search boxes currently parked in the bottom panel, with the docking each had before.
+        private readonly Dictionary<Control, DockStyle> _parkedSearchBoxDocks = new Dictionary<Control, DockStyle>();
+
+        // Index the History tab had when a bind removed it; null while no bind has it removed.
+        private int? _historyTabIndex;
+
         /// <summary>
         /// Rebuilds all bindings from `_dataSource` for the project in `_projectKey`, so both must
         /// be set first. The local facade is reused across calls, and every other step runs again
@@ -78,6 +84,10 @@
 
                 try
             {
+                    // Released before the data is cleared, so that no editor still bound to the
+                    // previous project reacts to its rows going away.
+                    ReleaseProjectBindings();
+
                     DataSetTools.Clear(_localDataSource); // Just in case we're rebinding, let's clear our local data source
 
                 // Test for the existence of the view
@@ -169,18 +179,13 @@
                 _clientDropDownList.RequireValidEntry = true;
                 _clientDropDownList.AllowPopupMenu = false; // No Key to insert or delete, so no extra context menu needed
 
-                // The dropdown takes over the search box's layout cell. The search box is moved to
-                // the bottom panel at a negative x of twice its width (width 150 gives x = -300),
-                // where it keeps its bindings but lies outside the visible area.
                 if (clientTableLoaded)
                 {
                     _clientDropDownList.DataSource = new DataView(_dataSource.Tables["Client"]);
-
-                    tableLayoutPanel1.SetCellPosition(_clientDropDownList, tableLayoutPanel1.GetCellPosition(_clientSearchTextBox));
-                _clientSearchTextBox.Dock = DockStyle.None;
-                _bottomPanel.Controls.Add(_clientSearchTextBox);
-                        _clientSearchTextBox.Location = new Point(-_clientSearchTextBox.Width * 2, 0);
-                    }
+                }
+
+                // Runs on every bind, so the search box also comes back when the table is gone.
+                ArrangeLookupPicker(_clientSearchTextBox, _clientDropDownList, clientTableLoaded);
 
                 // Only one of the pair is active: the search box is in the tab order when the
                 // table is missing, and the dropdown is visible when it is loaded.
@@ -202,17 +207,13 @@
                 _engagementDropDownList.InitializeLayout -= _engagementDropDownList_InitializeTaskGridLayout;
                 _engagementDropDownList.InitializeLayout += _engagementDropDownList_InitializeTaskGridLayout;
 
-                // Same swap as for the client picker: when engagements are preloaded, the dropdown
-                // takes the search box's cell and the box is parked off-screen.
                 if (engagementTableLoaded)
                 {
                     _engagementDropDownList.DataSource = new DataView(_dataSource.Tables["Engagement"]);
-
-                    tableLayoutPanel1.SetCellPosition(_engagementDropDownList, tableLayoutPanel1.GetCellPosition(_engagementSearchTextBox));
-                _engagementSearchTextBox.Dock = DockStyle.None;
-                _bottomPanel.Controls.Add(_engagementSearchTextBox);
-                        _engagementSearchTextBox.Location = new Point(-_engagementSearchTextBox.Width * 2, 0);
-                    }
+                }
+
+                // Same arrangement as for the client picker.
+                ArrangeLookupPicker(_engagementSearchTextBox, _engagementDropDownList, engagementTableLoaded);
 
                 _engagementSearchTextBox.TabStop = !engagementTableLoaded;
                 _engagementDropDownList.Visible = engagementTableLoaded;
@@ -230,6 +231,8 @@
                     _trackingDropDownList.UseDescriptionForDisplayMember = true;
                     _trackingDropDownList.DescriptionMember = "TrackingDescriptionDescription";
 
+                // Every property bound from here on must also be listed in
+                // `ReleaseProjectBindings`; a second binding for the same property throws.
                 _numberUltraTextEditor.DataBindings.Add("Value", _bindingSource, "ProjectNumber");
                 _projectTemplateDropDownList.DataBindings.Add("Value", _bindingSource, "ProjectTemplateKey", true);
                 _descriptionUltraTextEditor.DataBindings.Add("Text", _bindingSource, "Description");
@@ -392,11 +395,8 @@
                 OnPositionChanged();
 
                     // The History tab is removed for new projects and for projects that fail the
-                    // history privilege check.
-                    if(_projectModel.DataSourceRow.RowState == DataRowState.Added || !Project.CheckScheduleItemHasMultipleOfficeRole(_dataService, _projectModel.ScheduleItemKey, Privileges.CSP_Data_SchItem_Project_History_MOSS, Privileges.CSP_Data_SchItem_Project_History_MOSO))
-                    {
-                        _projectTemplateTabControl.TabPages.Remove(_historyTabPage);
-                    }
+                    // history privilege check, and returns when a later bind allows it again.
+                    ArrangeHistoryTab(_projectModel.DataSourceRow.RowState != DataRowState.Added && Project.CheckScheduleItemHasMultipleOfficeRole(_dataService, _projectModel.ScheduleItemKey, Privileges.CSP_Data_SchItem_Project_History_MOSS, Privileges.CSP_Data_SchItem_Project_History_MOSO));
 
                     // Only rows that are not Added have an Original version, and reading
                     // `DataRowVersion.Original` on an Added row throws. The permission flag is
@@ -425,6 +425,112 @@
         }
 
         /// <summary>
+        /// Removes the bindings left by an earlier bind. Only the properties that
+        /// `OnBindingChanged` binds itself are released; other bindings on the same controls stay.
+        /// </summary>
+        private void ReleaseProjectBindings()
+        {
+            ReleaseBinding("Value",
+                _numberUltraTextEditor, _projectTemplateDropDownList, _clientDropDownList,
+                _engagementDropDownList, _priorityDropDownList, _departmentDropDownList,
+                _budgetedAmountCurrencyEditor, _percentCompletePercentEditor,
+                _actualHoursDropDownCalculator, _actualAmountCurrencyEditor,
+                _remainingHoursDropDownCalculator,
+                _targetStartDateDropDownCalendar, _targetCompleteDateDropDownCalendar,
+                _receivedDateDropDownCalendar, _actualStartDateDropDownCalendar,
+                _actualCompleteDateDropDownCalendar, _currentDueDateDropDownCalendar,
+                _originalDueDateDropDownCalendar, _reminderDateTimeControl);
+            ReleaseBinding("Text",
+                _descriptionUltraTextEditor, _longDescriptionVariableTextEditorControl,
+                _trackingDropDownList, _budgetedHoursDropDownCalculator, _projectNotesUltraTextEditor);
+            ReleaseBinding("Key",
+                _clientSearchTextBox, _engagementSearchTextBox, _trackingDropDownList, _responsibleSearchTextBox);
+            ReleaseBinding("Checked", _baseOnTasksUltraCheckEditor, _calculateAmountUltraCheckEditor);
+            ReleaseBinding("CheckedValue", _reminderCheckBox);
+            ReleaseBinding("SolutionTypeName", _solutionControl);
+            ReleaseBinding("Target", _solutionControl);
+            ReleaseBinding("CompletionEvent", _solutionControl);
+            ReleaseBinding("ExtensionEvent", _solutionControl);
+        }
+
+        /// <summary>
+        /// Removes the binding of one property from each component that has it bound.
+        /// </summary>
+        private static void ReleaseBinding(string propertyName, params IBindableComponent[] components)
+        {
+            foreach (IBindableComponent component in components)
+            {
+                Binding binding = component.DataBindings[propertyName];
+                if (binding != null)
+                {
+                    component.DataBindings.Remove(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the layout cell to the dropdown when its table is preloaded, and back to the
+        /// search box when it is not.
+        /// </summary>
+        private void ArrangeLookupPicker(Control searchBox, Control dropDown, bool tableLoaded)
+        {
+            DockStyle originalDock;
+            bool parked = _parkedSearchBoxDocks.TryGetValue(searchBox, out originalDock);
+
+            if (tableLoaded && !parked)
+            {
+                // The search box is moved to the bottom panel at a negative x of twice its width
+                // (width 150 gives x = -300), outside the visible area.
+                tableLayoutPanel1.SetCellPosition(dropDown, tableLayoutPanel1.GetCellPosition(searchBox));
+                _parkedSearchBoxDocks.Add(searchBox, searchBox.Dock);
+                searchBox.Dock = DockStyle.None;
+                _bottomPanel.Controls.Add(searchBox);
+                searchBox.Location = new Point(-searchBox.Width * 2, 0);
+            }
+            else if (!tableLoaded && parked)
+            {
+                // The dropdown still holds the cell it took over from the search box.
+                TableLayoutPanelCellPosition cell = tableLayoutPanel1.GetCellPosition(dropDown);
+                tableLayoutPanel1.Controls.Add(searchBox, cell.Column, cell.Row);
+                searchBox.Dock = originalDock;
+                _parkedSearchBoxDocks.Remove(searchBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes the History tab, or puts it back if an earlier call removed it.
+        /// </summary>
+        private void ArrangeHistoryTab(bool show)
+        {
+            var pages = _projectTemplateTabControl.TabPages;
+            int index = pages.IndexOf(_historyTabPage);
+
+            if (!show)
+            {
+                if (index >= 0)
+                {
+                    _historyTabIndex = index;
+                    pages.Remove(_historyTabPage);
+                }
+                return;
+            }
+
+            if (index < 0 && _historyTabIndex.HasValue)
+            {
+                // `Insert` does not register the page while the tab control has no handle.
+                if (_projectTemplateTabControl.IsHandleCreated && _historyTabIndex.Value < pages.Count)
+                {
+                    pages.Insert(_historyTabIndex.Value, _historyTabPage);
+                }
+                else
+                {
+                    pages.Add(_historyTabPage);
+                }
+            }
+            _historyTabIndex = null;
+        }
+
+        /// <summary>
         /// Adds an expression column that joins workflow, year and period end with ", ", giving one
         /// display string per row; for example "Audit", 2021, "Q4" becomes "Audit, 2021, Q4". The
         /// presence check stops a second bind from adding a duplicate column, which
